The music and effects buttons on the settings page treat volume as all or nothing. If the saved music volume is 0.4, the first tap jumps it to full volume instead of muting it. Muting and unmuting always comes back at full volume, so any level the player chose is lost. The buttons should work as mute switches. A tap on an audible channel silences it, and the next tap brings back the level it had before. If no level is known, it returns to full volume. Vibration stays as it is.

The page keeps its own copies of the music and effects volumes. In `Awake` it copies them from `AudioManager` once `SaveManager` reports that saved data has loaded. `OnMusicActiveChange` and `OnEffectsActiveChange` flip those copies with the same rule: exactly 1 becomes 0, and anything else becomes 1. The result is written back to `AudioManager` and `ChangeVolume` is called. `UpdateButtons` shows an "off" icon only when a volume is exactly 0.

That flip rule assumes a volume is only ever 0 or 1, and saved data does not have to follow that. The comment above the music flip admits it: a tap from 0.4 turns music fully on rather than off. So a player with music at 0.4 sees the "on" state, taps to silence it, and gets full volume. A second tap is needed to mute. A third tap comes back at 1, not 0.4. The partial level is gone after one round trip, and the first tap does the opposite of what the icon suggests. Effects behave the same way.

What I want is a mute switch. Any audible level goes to 0, and 0 goes back to the last audible level. That needs one more value per audio channel, the last non-zero volume. I will add two private fields, `lastMusicVolume` and `lastEffectsVolume`. Both start at a `defaultVolume` constant of 1. A channel that has never been audible on this page therefore unmutes to full volume, which is what happens today.

The remembered level has to be seeded from the loaded data as well as from taps. If the saved music volume is 0.4, the player taps to mute, and the level was only recorded at the tap, that works. If the saved volume is 0, there is nothing to remember and the default of 1 is right. So in the `DatasLoaded` handler, after copying both volumes, I record each one as the remembered level when it is above 0. A saved 0 leaves the default in place. I put that rule in a small helper, `RememberVolume`, so the load path and the toggle path use one definition of "audible".

The toggle itself becomes `ToggleVolume`, which takes the current volume and the remembered level by `ref`. When the volume is exactly 0 it returns the remembered level. Otherwise it remembers the current volume and returns 0. I test for exactly 0 on purpose: `UpdateButtons` uses the same test to decide whether the "off" icon shows. The icon and the tap then always agree. Whatever shows as on gets muted, and whatever shows as off gets restored. The existing check for exactly 1 is the root of the mismatch, because it asks a different question from the one the icon answers.

I considered two other approaches. One is to keep the check for exactly 1 and just record the level before overwriting it. That still sends 0.4 to 1 on the first tap, so it does not fix the mismatch. The other is to store the remembered level in `AudioManager` or in save data so it survives restarts. That would change a stored format that saved games may depend on. It would also reach into classes this page does not own. Keeping the memory on the page is enough for the in-session round trip, and a level saved by `AudioManager` is still picked up at load.

Both toggle handlers shrink to one call each. The assignment back to `AudioManager`, the `ChangeVolume` call and the `UpdateButtons` call stay exactly as they are. The comments above each flip are now false and have to be rewritten. The comment on the effects flip says "Same flip as music: only an exact 1 goes to 0", which also stops being true. The header comment says each toggle "flips its value". That still fits vibration, but the audio toggles now mute and restore, so I will reword it.

Vibration is left alone. It is an int flag of 0 or 1 on `GameManager`, as its comment says, so there is no partial level to keep, and its flip already matches its icon.

Two examples show the difference. Start with saved music at 0.4. Today the icon shows on. The first tap gives 1, the second gives 0, and the third gives 1. With the new logic, loading records 0.4. The first tap gives 0 and the "off" icon appears. The second tap gives 0.4 and the icon hides. Now start with saved effects at 0. Today a tap gives 1. With the new logic the remembered level is still the default, so the tap also gives 1. Nothing changes for players whose volumes are only 0 or 1: 1 goes to 0 and back to 1 on both versions.

There are a few edge cases. If saved data loads after the player has already tapped, the handler overwrites the page's copies and seeds the remembered level from the saved values. That matches what `AudioManager` holds at that moment, so it is fine. If something else changes `AudioManager` volumes while the page is open, the page's copies go stale. That is true today as well and is outside this feature. A negative volume is not zero, so it would be muted but not remembered. Such a value is probably never produced.

A test should pin down the round trip from a partial level: 0.4 toggles to 0 and back to 0.4. A loaded 0 should toggle to 1. A 1 should toggle to 0 and back to 1. After every tap the "off" icon should be active exactly when the value written to `AudioManager` is 0. The test should also confirm that vibration still alternates between 0 and 1.

@@ -1,16 +1,26 @@
 /*
  * Settings page that toggles music, effects and vibration and shows an "off" icon for each one
  * that is off. Its local values are copied from the audio and game managers once saved data has
- * loaded. Each toggle flips its value, writes it back and redraws the icons.
+ * loaded. The vibration toggle flips its flag; the music and effects toggles mute an audible
+ * channel and restore its last audible level when tapped again. Each one writes its value back
+ * and redraws the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIPageSettings : UIPage
 {
+    // Level a muted channel returns to when no earlier audible level is known.
+    const float defaultVolume = 1;
+
     float musicVolume;
     float effectsVolume;
     int vibrationActive;
+
+    // Last non-zero level of each channel, so turning it back on restores it instead of jumping
+    // to full volume.
+    float lastMusicVolume = defaultVolume;
+    float lastEffectsVolume = defaultVolume;
     
     [Space(5)]
     public Image musicOffImage;
@@ -25,9 +35,32 @@
         {
             musicVolume = AudioManager.instance.MusicVolume;
             effectsVolume = AudioManager.instance.EffectsVolume;
+            RememberVolume(musicVolume, ref lastMusicVolume);
+            RememberVolume(effectsVolume, ref lastEffectsVolume);
             vibrationActive = GameManager.instance.vibrationActive;
             UpdateButtons();
         };
+    }
+
+    // Keeps a level only when it is audible, so a saved 0 leaves the remembered level alone.
+    void RememberVolume(float volume, ref float lastVolume)
+    {
+        if(volume > 0)
+        {
+            lastVolume = volume;
+        }
+    }
+
+    // Uses the same exact-0 test as UpdateButtons: a channel shown as off goes back to its
+    // remembered level, and any channel shown as on, partial or full, goes to 0 and is remembered.
+    float ToggleVolume(float volume, ref float lastVolume)
+    {
+        if(volume == 0)
+        {
+            return lastVolume;
+        }
+        RememberVolume(volume, ref lastVolume);
+        return 0;
     }
 
     //muzica... efecte speciale... vibratie
@@ -64,16 +97,9 @@
 
     public void OnMusicActiveChange()
     {
-        // Any value other than exactly 1 becomes 1, so a tap from 0.4 turns music fully on rather
-        // than off.
-        if(musicVolume == 1)
-        {
-            musicVolume = 0;
-        }
-        else
-        {
-            musicVolume = 1;
-        }
+        // A partial level such as 0.4 is muted and remembered, so the next tap brings back 0.4
+        // rather than full volume.
+        musicVolume = ToggleVolume(musicVolume, ref lastMusicVolume);
         AudioManager.instance.MusicVolume = musicVolume;
         AudioManager.instance.ChangeVolume();
         UpdateButtons();
@@ -81,15 +107,8 @@
 
     public void OnEffectsActiveChange()
     {
-        // Same flip as music: only an exact 1 goes to 0.
-        if(effectsVolume == 1)
-        {
-            effectsVolume = 0;
-        }
-        else
-        {
-            effectsVolume = 1;
-        }
+        // Same mute and restore as music: any audible level goes to 0 and comes back on the next tap.
+        effectsVolume = ToggleVolume(effectsVolume, ref lastEffectsVolume);
         AudioManager.instance.EffectsVolume = effectsVolume;
         AudioManager.instance.ChangeVolume();
         UpdateButtons();
